When a prefab slot on UiContainer is left empty in the inspector, nothing says so. The gap only shows later, when some screen tries to instantiate that field, far from the component that is misconfigured. We want one warning when the container starts, naming every empty slot and pointing at the object, and a way to run the same check from the component's inspector menu, which also says when all is well. Slots under "Unused stuff" should stay quiet, except GeoPointsLayoutPrefab, which is still in use. Assigned references must keep working exactly as today.

UiContainer is a plain bag of public fields that the inspector fills. The comment at its top says as much: the fields are only references, with no logic. That is convenient for callers, but it also means the component has no opinion about its own completeness. If someone drops a prefab by accident, or deletes the asset it points to, the container loads just as happily as a complete one.

The cost lands on whoever uses the field. The list controller, for example, takes ListRowStandardPrefab in standard mode and ListRowSelectionPrefab otherwise, and other panels hand fields such as LoadingElementPrefab straight to Instantiate. With an empty slot the failure comes from that call, at the moment a user opens that panel. In a player build the error probably speaks only of a null object, without saying which slot on which component is to blame.

The need is therefore a diagnostic at the place that owns the references. The container knows the names of all its slots and which object it sits on, so it can say everything at once, before any panel is opened. I don't want to guard each caller, because that would scatter the same message over many files and would still report only the one slot that happened to be touched.

Awake is the natural moment. It runs once when the component comes alive, and the serialized values are already in place by then. I considered OnValidate, but in the editor it fires on load and on every inspector change, so while someone is filling a new container it would repeat a shrinking list after each drag. One warning per start is enough to act on and quiet enough not to be ignored.

Awake has a limit that I want to cover. It does not run for a prefab asset that is only referenced, nor on an inactive object. The main scene start-up finds a PrefabContainer in the scene and goes through its UiContainer, so the container is probably a live scene object, but that still has to be checked in the project. A ContextMenu entry solves this regardless: the check can be started by hand from the inspector, on an asset as well as on a scene object.

The two entry points want slightly different behaviour when nothing is missing. At start-up a complete container should say nothing, since a success line on each launch is noise. From the menu, silence would be ambiguous, because the person who clicked cannot tell a clean result from a check that never ran. So CheckReferences returns a bool, Awake ignores it, and the menu method logs a plain confirmation when it is true.

For gathering the slots, reflection over the public fields is the tempting alternative. It would pick up new fields by itself, but it gives no guaranteed order, it depends on what code stripping leaves in a player build, and it would need an extra marker to skip the slots that may be empty. An explicit line per field with nameof is longer but dull in a good way: a rename breaks the build instead of the message. The price is that a new field needs its own line, and I put that reminder in a summary on the class.

The null test itself needs care. In the editor Unity can put a placeholder object in an unassigned field, so the managed reference is not null even though Unity's own comparison says it is. If the helper takes the value as object and compares only with null, it misses exactly that case. AddIfUnassigned therefore tests the plain reference first and then, if the value is a UnityEngine.Object, compares it again through Unity's operator, which also catches a reference to a deleted asset. Taking object rather than Object also means the nested containers in Panels, Widgets and Canvases need no assumption about their base type.

The group under the "Unused stuff" header needs a decision. If its slots counted, a project that deliberately leaves them empty would get a permanent warning, and a permanent warning soon hides the real ones. So UnderlinedInputFieldPrefab, ToolsWorldspaceButtonsPrefab, PopupPanelCloseButtonPrefab and DeleteInputField are left out. GeoPointsLayoutPrefab is the exception, because the tool settings panel still instantiates it in spite of the header. I check it and say so in a comment beside the group, without moving the field or touching the header.

Take a container on an object named Ui where ListRowSelectionPrefab and PieGraphPrefab are empty. Today it loads without a word, and each gap appears only when its own feature is used. With the check, start-up logs one warning: "UiContainer on 'Ui' has 2 unassigned reference(s): ListRowSelectionPrefab, PieGraphPrefab". The order follows the order of the checks, and because the component is passed as the log context, clicking the entry in the console leads to the object.

Now take the same container with only DeleteInputField empty. Today that is silent, and at start-up it stays silent, because the slot belongs to the group marked as unused. Started from the menu, the check logs "UiContainer on 'Ui': every checked reference is assigned." The wording says checked on purpose, so that it does not claim more than it verified. Both outcomes leave the fields untouched; the check only reads them, throws nothing and disables nothing, so a caller that gets a valid prefab today gets the same one afterwards.

I keep this at warning level rather than error. An empty slot is a real fault, but it harms only the feature that uses it, and the application may run a whole session without getting there. Stopping the start or raising an exception in Awake would turn a local gap into a global one. A single combined message also beats one entry per slot, since a freshly added component would otherwise fill the console with dozens of lines.

A play-mode test can pin this down without any prefabs. Adding the component to an active new object should produce exactly one warning that names ListRowSelectionPrefab and GeoPointsLayoutPrefab and does not name DeleteInputField. A second case should assign a Button to StandardButton while the object is still inactive, then activate it and expect StandardButton to be absent from the list. The placeholder case is worth a manual look in the editor with a saved scene, because it depends on how Unity deserializes the field. Finally, the comment at the top must stop claiming there is no logic, since that would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Collects inspector-assigned UI prefabs and nested containers in one component, so code can
  * instantiate input fields, labeled elements, lists, table views, graphs, labels and other widgets
- * from a single reference. The fields are only references, with no logic. The Header attributes
+ * from a single reference. The fields are only references; the sole logic is a check that logs
+ * the ones left unassigned. The Header attributes
  * only group the fields in the inspector and do not change behaviour. Several fields share one
  * type and differ only in which prefab is assigned, so the field chosen decides which variant is
  * created.
  */
+using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.Map.Content;
 using Dorvorio.Pres.MonoBehaviours.Map.Content.WellboreHeatmap;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -29,6 +31,10 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.Container
 {
+    /// <summary>
+    /// A field added here also needs a line in CheckReferences, otherwise an empty slot is not
+    /// reported.
+    /// </summary>
     public class UiContainer : MonoBehaviour
     {
         /// <summary>
@@ -128,8 +134,13 @@
         public ContoursLabelsController ContoursLabelsControllerPrefab;
 
         [Header("Unused stuff")] 
+        // CheckReferences skips this group, because an empty slot here is no fault.
         public TMP_InputField UnderlinedInputFieldPrefab;
 
+        /// <summary>
+        /// The exception in this group: the tool settings panel still instantiates it, so
+        /// CheckReferences reports it when it is unassigned.
+        /// </summary>
         public GeoPointsLayout GeoPointsLayoutPrefab;
 
         /// <summary>
@@ -140,5 +151,92 @@
         public RectTransform PopupPanelCloseButtonPrefab;
 
         public DeleteElement DeleteInputField;
+
+        private void Awake()
+        {
+            CheckReferences();
+        }
+
+        /// <summary>
+        /// Runs the check by hand from the inspector, also on a prefab asset, where Awake is not
+        /// called.
+        /// </summary>
+        [ContextMenu("Check References")]
+        private void CheckReferencesFromMenu()
+        {
+            if (CheckReferences())
+                Debug.Log($"{nameof(UiContainer)} on '{name}': every checked reference is assigned.", this);
+        }
+
+        /// <summary>
+        /// Logs one warning that names all unassigned references. Returns true if there are none.
+        /// </summary>
+        private bool CheckReferences()
+        {
+            var missing = new List<string>();
+
+            AddIfUnassigned(missing, nameof(Panels), Panels);
+            AddIfUnassigned(missing, nameof(Widgets), Widgets);
+            AddIfUnassigned(missing, nameof(Canvases), Canvases);
+            AddIfUnassigned(missing, nameof(StandardButton), StandardButton);
+            AddIfUnassigned(missing, nameof(InputFieldTmp), InputFieldTmp);
+            AddIfUnassigned(missing, nameof(InputField), InputField);
+            AddIfUnassigned(missing, nameof(DropdownTmp), DropdownTmp);
+            AddIfUnassigned(missing, nameof(Dropdown), Dropdown);
+            AddIfUnassigned(missing, nameof(LabeledInputField), LabeledInputField);
+            AddIfUnassigned(missing, nameof(LabeledInputFieldTmp), LabeledInputFieldTmp);
+            AddIfUnassigned(missing, nameof(LabeledDropdown), LabeledDropdown);
+            AddIfUnassigned(missing, nameof(LabeledDropdownTmp), LabeledDropdownTmp);
+            AddIfUnassigned(missing, nameof(LabeledSearchDropdown), LabeledSearchDropdown);
+            AddIfUnassigned(missing, nameof(LabeledToggleTmp), LabeledToggleTmp);
+            AddIfUnassigned(missing, nameof(StandardScrollView), StandardScrollView);
+            AddIfUnassigned(missing, nameof(LoadingElementPrefab), LoadingElementPrefab);
+            AddIfUnassigned(missing, nameof(SearchableDropdownItemPrefab), SearchableDropdownItemPrefab);
+            AddIfUnassigned(missing, nameof(ColorPickerPrefab), ColorPickerPrefab);
+            AddIfUnassigned(missing, nameof(OptionItemPrefab), OptionItemPrefab);
+            AddIfUnassigned(missing, nameof(LabeledSymbolPrefab), LabeledSymbolPrefab);
+            AddIfUnassigned(missing, nameof(PlainDrawerRect), PlainDrawerRect);
+            AddIfUnassigned(missing, nameof(TableViewPrefab), TableViewPrefab);
+            AddIfUnassigned(missing, nameof(MapObjectTableVIew), MapObjectTableVIew);
+            AddIfUnassigned(missing, nameof(MapObjectListAdvancedPrefab), MapObjectListAdvancedPrefab);
+            AddIfUnassigned(missing, nameof(MapObjectListSimplePrefab), MapObjectListSimplePrefab);
+            AddIfUnassigned(missing, nameof(ListHeaderRowPrefab), ListHeaderRowPrefab);
+            AddIfUnassigned(missing, nameof(ListRowStandardPrefab), ListRowStandardPrefab);
+            AddIfUnassigned(missing, nameof(ListRowSelectionPrefab), ListRowSelectionPrefab);
+            AddIfUnassigned(missing, nameof(ListAttributeCellPrefab), ListAttributeCellPrefab);
+            AddIfUnassigned(missing, nameof(MapObjectListSettingsTogglePrefab), MapObjectListSettingsTogglePrefab);
+            AddIfUnassigned(missing, nameof(UiPanelHeader), UiPanelHeader);
+            AddIfUnassigned(missing, nameof(UiWidgetController), UiWidgetController);
+            AddIfUnassigned(missing, nameof(DrawerRectHeader), DrawerRectHeader);
+            AddIfUnassigned(missing, nameof(AxisGraphPrefab), AxisGraphPrefab);
+            AddIfUnassigned(missing, nameof(PieGraphPrefab), PieGraphPrefab);
+            AddIfUnassigned(missing, nameof(AxisRendererPrefab), AxisRendererPrefab);
+            AddIfUnassigned(missing, nameof(PeriodicTableSelectionPrefab), PeriodicTableSelectionPrefab);
+            AddIfUnassigned(missing, nameof(ObjectLabelPrefab), ObjectLabelPrefab);
+            AddIfUnassigned(missing, nameof(MapObjectLabelPrefab), MapObjectLabelPrefab);
+            AddIfUnassigned(missing, nameof(MapObjectLabelLightPrefab), MapObjectLabelLightPrefab);
+            AddIfUnassigned(missing, nameof(WellboreHeatmapVisualizerPrefab), WellboreHeatmapVisualizerPrefab);
+            AddIfUnassigned(missing, nameof(GeoPositionInputPrefab), GeoPositionInputPrefab);
+            AddIfUnassigned(missing, nameof(ColorLegendPalettePrefab), ColorLegendPalettePrefab);
+            AddIfUnassigned(missing, nameof(ContoursLabelsControllerPrefab), ContoursLabelsControllerPrefab);
+            AddIfUnassigned(missing, nameof(GeoPointsLayoutPrefab), GeoPointsLayoutPrefab);
+
+            if (missing.Count == 0)
+                return true;
+
+            Debug.LogWarning($"{nameof(UiContainer)} on '{name}' has {missing.Count} unassigned reference(s): "
+                             + string.Join(", ", missing), this);
+            return false;
+        }
+
+        /// <summary>
+        /// The second comparison uses Unity's own operator, which also treats the editor's
+        /// placeholder for an empty slot and a deleted asset as null.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> missing, string fieldName, object reference)
+        {
+            if (reference == null || (reference is Object && (Object) reference == null))
+                missing.Add(fieldName);
+        }
     }
 }
